The Test_data form's stroke tests only ever draw one stroke per form, and only in one direction. The closed-rectangle check proves the corners come back squared, but not that they sit where the user actually turned. Nothing covers a second stroke on the same form, a half circle that must not become a circle, corner squares hidden before anything is drawn, or a right-button drag with Animate off.

Broaden the suite to cover these cases, so regressions in classification, storage order, display and dragging are caught. Keep every existing check as strict as it is.

The tests drive the Test_data form through the Ui helpers. The constructor opens the main Set_corner window, clicks "menuItem13" and fetches the "td" form. Each test then draws with Ui.Draw or Ui.Trace and inspects the stroke returned by Drawn(i), which asks the form's "allSt" Strokes1 collection for returnStrokeObject(i). Every test today calls Drawn(0) only. So nothing shows whether a second stroke is appended as its own object or merged into the first, and whether each stroke keeps its own classification.

DrawRectangle traces one fixed path: (100, 100), (300, 100), (300, 250), (100, 250) and back to (100, 100). That is clockwise on screen. Corner detection that depends on the sign of the turn would pass this test and fail on the mirror image, and a user can start a rectangle in either direction. I want the same closed, squared outcome for the counterclockwise trace.

The squared check itself has a gap. It asserts five marked corners and that each pair of neighbours shares an X or a Y. A stroke whose corners were squared onto completely wrong positions would still pass, because axis alignment says nothing about location. A companion case should require that each of the four traced corners has some marked corner within 10 pixels in both X and Y. The tolerance is loose enough for squaring to move a point by a few pixels, and tight enough to catch a corner that drifted along an edge.

For round strokes there is one full-turn case, Arc(450, 200, 80, 0, 2, 120), which must become a circle with a radius in [75, 85], and one gentle open arc. Nothing pins down the boundary in between. A half circle, Arc(450, 200, 80, 0, 1, 60), runs from (530, 200) through the bottom at (450, 280) to (370, 200). It has the same radius as the circle case and is just as smooth, but it is open, so isCircle must stay false. This case guards against a circle test that looks only at curvature and ignores whether the stroke closes. I keep it to that single assertion. How many points a tight 180-degree arc keeps is a smoothing detail I do not want to freeze.

The corner-square tests toggle "checkBox2" only after a rectangle is already drawn. The other order matters too: with Show Corner off before drawing, the fresh stroke must paint no DarkRed pixels, and switching it on afterwards must bring more than 100 of them. This catches a repaint path that always draws corner squares for new strokes and honours the checkbox only on later repaints.

The drag test turns "checkBox1" (Animate) on before a right-button drag. It expects markedCornersL[2] to move by (40, 30), both during the drag and after the release. The opposite case is missing. With Animate left at its default, the same drag must leave that corner exactly where it was. I also assert that the checkbox starts unchecked. The existing test sets it explicitly, and without that assertion the new case would pass for the wrong reason if the default ever changed.

To support the two rectangle directions without duplicating coordinates, I pull the path into a static helper that returns the five points in either order. DrawRectangle keeps its existing parameter and gains an optional clockwise flag that defaults to true. DrawRectangle(false) in the first test and DrawRectangle() elsewhere behave exactly as now. I pass the array straight to Ui.Draw. Today that method is called with five Point arguments after the release flag, so it presumably takes a params array, which also accepts a Point[] directly. That still has to be confirmed when compiling, but it is the natural shape for that call. The corner-location test reads the same helper, so the traced corners and the expected corners cannot drift apart.

The closed-and-squared assertions would otherwise appear twice, in the clockwise and counterclockwise tests. I move them into a static helper: isCircle false, exactly five corners, and for i from 0 to 3 the pair at i and i + 1 sharing X or Y, with the same failure message. The first test keeps its inline check of three corners on "oneSt" before the release and then calls the helper. No assertion is dropped or loosened. The comment above those asserts still describes what happens, so it stays.

For the storage test I draw the clockwise rectangle, then trace the same full circle used in the circle test. The rectangle covers x from 100 to 300. The circle's leftmost point is x 370 (450 − 80), so the two strokes never touch and the second cannot be read as a continuation of the first. Drawn(0) must then be a non-circle with five marked corners, and Drawn(1) must be a circle with a radius in [75, 85]. Under the present suite nothing checks index 1 at all. With this case, a collection that replaced its last stroke or merged strokes would fail on Drawn(1) or on the corner count of Drawn(0).

Here is an example under the new lines. For the counterclockwise trace, the path is (100, 100), (100, 250), (300, 250), (300, 100), (100, 100). The stroke should still close on its start and end with five marked corners. The neighbour check then compares pairs like (100, 100) and (100, 250), which share X, and (100, 250) and (300, 250), which share Y. For the corner-location check on the clockwise trace, a marked corner at, say, (302, 98) satisfies the traced corner (300, 100). A corner that ended up at (250, 100) satisfies none of the four traced corners (its nearest, (300, 100), is 50 pixels off in X), so that test fails there, even though the existing squared test would not.

For the Animate-off drag I reuse the exact input sequence of the existing drag test. The right-button press lands at the corner plus (3, 3), ten moves follow in steps of (4, 3), and the release comes at the corner plus (40, 30). The expected result is the captured Point compared for equality, so any movement at all, even one pixel, fails.

Edge cases I am careful about: every new path stays inside the region the existing tests already draw in, at most x 642 and y 280, so no point can fall outside the form. Each test still gets a fresh form from the constructor, so the two-strokes test starts from an empty collection and index 0 really is the rectangle. I avoid System.Linq and write the nearest-corner search as a plain loop over markedCornersL. That keeps the file's imports unchanged.

Finally, the header comment describes what the suite covers. It needs to mention both rectangle directions, the location check, the half circle, the two-stroke storage case, hidden corners before drawing and the drag with Animate off. Otherwise it would understate the suite.

@@ -1,9 +1,11 @@
 /*
  * Drives the Test_data form with mouse input and checks how strokes are classified. A closed
- * four-sided path gets corners on horizontal and vertical edges, a full round path becomes a
- * circle, and a gentle open arc keeps many points on its curve. It also checks the corner squares
- * and dragging a corner. Each test gets a fresh form from the constructor, and Dispose releases it
- * together with its main window.
+ * four-sided path gets corners on horizontal and vertical edges in either drawing direction, and
+ * those corners stay close to where the path turned. A full round path becomes a circle, an open
+ * half circle does not, and a gentle open arc keeps many points on its curve. Two strokes on one
+ * form are stored as separate objects. It also checks the corner squares, including hiding them
+ * before drawing, and dragging a corner with Animate on and off. Each test gets a fresh form from
+ * the constructor, and Dispose releases it together with its main window.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,18 @@
             return Ui.Get<Strokes1>(form, "allSt").returnStrokeObject(i);
         }
 
-        void DrawRectangle(bool release = true)
-        {
-            // Traces a 200 by 150 rectangle clockwise on screen and ends on its start point, so
-            // the stroke is closed.
-            Ui.Draw(form, release, new Point(100, 100), new Point(300, 100), new Point(300, 250), new Point(100, 250), new Point(100, 100));
+        void DrawRectangle(bool release = true, bool clockwise = true)
+        {
+            Ui.Draw(form, release, RectanglePath(clockwise));
+        }
+
+        static Point[] RectanglePath(bool clockwise)
+        {
+            // A 200 by 150 rectangle with its top left corner at (100, 100), clockwise or
+            // counterclockwise on screen. It ends on its start point, so the stroke is closed.
+            if (clockwise)
+                return new[] { new Point(100, 100), new Point(300, 100), new Point(300, 250), new Point(100, 250), new Point(100, 100) };
+            return new[] { new Point(100, 100), new Point(100, 250), new Point(300, 250), new Point(300, 100), new Point(100, 100) };
         }
 
         /// <summary>
@@ -58,16 +67,8 @@
             return points;
         }
 
-        [Fact]
-        public void AClosedFourSidedStrokeGetsItsCornersWhileDrawingAndComesBackSquared()
-        {
-            DrawRectangle(false);
-            // Three corners are marked before the release. After the release the closed stroke has
-            // five, and each pair of neighbours shares an X or a Y.
-            Assert.Equal(3, Ui.Get<Stroke1>(form, "oneSt").markedCornersL.Count);
-            Ui.Mouse(form, "MouseUp", 100, 100);
-
-            Stroke1 st = Drawn(0);
+        static void AssertClosedAndSquared(Stroke1 st)
+        {
             Assert.False(st.isCircle);
             Assert.Equal(5, st.markedCornersL.Count);
             for (int i = 0; i < 4; i++)
@@ -78,6 +79,42 @@
         }
 
         [Fact]
+        public void AClosedFourSidedStrokeGetsItsCornersWhileDrawingAndComesBackSquared()
+        {
+            DrawRectangle(false);
+            // Three corners are marked before the release. After the release the closed stroke has
+            // five, and each pair of neighbours shares an X or a Y.
+            Assert.Equal(3, Ui.Get<Stroke1>(form, "oneSt").markedCornersL.Count);
+            Ui.Mouse(form, "MouseUp", 100, 100);
+
+            AssertClosedAndSquared(Drawn(0));
+        }
+
+        [Fact]
+        public void ACounterclockwiseFourSidedStrokeComesBackSquaredToo()
+        {
+            DrawRectangle(true, false);
+
+            AssertClosedAndSquared(Drawn(0));
+        }
+
+        [Fact]
+        public void TheSquaredCornersStayNearWhereTheStrokeTurned()
+        {
+            // Every traced corner must have a marked corner within 10 pixels in X and in Y.
+            DrawRectangle();
+            Stroke1 st = Drawn(0);
+            Point[] path = RectanglePath(true);
+            for (int i = 0; i < 4; i++)
+            {
+                bool near = false;
+                foreach (Point p in st.markedCornersL)
+                    near |= Math.Abs(p.X - path[i].X) <= 10 && Math.Abs(p.Y - path[i].Y) <= 10;
+                Assert.True(near, "no corner near " + path[i]);
+            }
+        }
+
+        [Fact]
         public void ARoundStrokeBecomesACircle()
         {
             Ui.Trace(form, Arc(450, 200, 80, 0, 2, 120));
@@ -86,6 +123,29 @@
             Assert.True(st.isCircle);
             // Allows 5 pixels either way around the traced radius of 80.
             Assert.InRange(st.radius, 75, 85);
+        }
+
+        [Fact]
+        public void AnOpenHalfCircleIsNotACircle()
+        {
+            // Same centre and radius as the full circle, but only half a turn, so the stroke
+            // never closes.
+            Ui.Trace(form, Arc(450, 200, 80, 0, 1, 60));
+
+            Assert.False(Drawn(0).isCircle);
+        }
+
+        [Fact]
+        public void TwoStrokesAreKeptAsSeparateObjects()
+        {
+            // The rectangle ends at x 300 and the circle starts at x 370, so they never touch.
+            DrawRectangle();
+            Ui.Trace(form, Arc(450, 200, 80, 0, 2, 120));
+
+            Assert.False(Drawn(0).isCircle);
+            Assert.Equal(5, Drawn(0).markedCornersL.Count);
+            Assert.True(Drawn(1).isCircle);
+            Assert.InRange(Drawn(1).radius, 75, 85);
         }
 
         [Fact]
@@ -109,6 +169,17 @@
             Assert.True(Ui.CountPixels(form, Color.DarkRed) > 100);
 
             Ui.Get<CheckBox>(form, "checkBox2").Checked = false;
+            Assert.Equal(0, Ui.CountPixels(form, Color.DarkRed));
+
+            Ui.Get<CheckBox>(form, "checkBox2").Checked = true;
+            Assert.True(Ui.CountPixels(form, Color.DarkRed) > 100);
+        }
+
+        [Fact]
+        public void CornerSquaresHiddenBeforeDrawingStayHiddenUntilShown()
+        {
+            Ui.Get<CheckBox>(form, "checkBox2").Checked = false;
+            DrawRectangle();
             Assert.Equal(0, Ui.CountPixels(form, Color.DarkRed));
 
             Ui.Get<CheckBox>(form, "checkBox2").Checked = true;
@@ -133,5 +204,21 @@
 
             Assert.Equal(new Point(corner.X + 40, corner.Y + 30), (Point)Drawn(0).markedCornersL[2]);
         }
+
+        [Fact]
+        public void WithoutAnimateARightButtonDragLeavesTheCornerAlone()
+        {
+            DrawRectangle();
+            Assert.False(Ui.Get<CheckBox>(form, "checkBox1").Checked);
+            Point corner = (Point)Drawn(0).markedCornersL[2];
+
+            // The same drag as with Animate on, but the corner must not move at all.
+            Ui.Mouse(form, "MouseDown", corner.X + 3, corner.Y + 3, MouseButtons.Right);
+            for (int i = 1; i <= 10; i++)
+                Ui.Mouse(form, "MouseMove", corner.X + 4 * i, corner.Y + 3 * i, MouseButtons.Right);
+            Ui.Mouse(form, "MouseUp", corner.X + 40, corner.Y + 30, MouseButtons.Right);
+
+            Assert.Equal(corner, (Point)Drawn(0).markedCornersL[2]);
+        }
     }
 }
